The fade panel can only fade to whatever color its images happen to have in the scene. Some transitions want a different cover, such as a white flash before a battle, and today the only way is for the caller to reach into the image list and recolor each image by hand. That also risks clobbering each image's own alpha. Fading out, or covering the screen at once, should optionally accept a color. The chosen color should stay in place so that the following fade-in clears from that same color. Existing calls must keep behaving exactly as now.

The panel drives its effect entirely through CrossFadeAlpha on each entry of m_fadeImageList. FadeOutImmediately opens the panel and snaps every image to alpha 1. CoFadeOut opens the panel, snaps every image to 0 and cross-fades it to 1 over the duration, then waits that long. Nothing in the class ever touches the images' color. So the cover is always the color the images had when the scene was built, usually black, and there is no way to ask for anything else.

Recoloring is cheap here because of how the fade works. CrossFadeAlpha does not write Graphic.color. It adjusts the canvas renderer's alpha, which is multiplied with the graphic's color when drawn. That means I can change the RGB of each image's color freely without disturbing any fade that is running or about to run. I only have to leave the color's own alpha as it is. If an image is authored as semi-transparent, for example (0,0,0,0.8), the fade should still top out at 0.8, just in the new hue.

I want a public method that tints all fade images. It takes a Color and writes new Color(color.r, color.g, color.b, current.a) into each image. On top of it go three thin entry points: FadeOutImmediately(Color), FadeOut(float, Color) and CoFadeOut(float, Color). Each applies the tint and then delegates to the existing method, so the open, alpha and wait behaviour stays in one place.

I considered adding a persistent color field that every fade applies on each call. That would change what the existing parameterless calls do, because they would start forcing a color onto images that today keep their authored color. I also considered overloads on the fade-in side. CoFadeIn forces alpha to 1 before clearing, so it already starts from whatever tint the images carry. If the tint persists after a colored fade-out, the following CoFadeIn from the scene managers reveals the new scene from that same color. That is the natural pairing, and it needs no change to the fade-in code. Callers who want a fade-in from a particular color can call the public tint method first.

CoFadeOut(float, Color) is deliberately not an iterator. It applies the tint the moment it is called and then returns the existing CoFadeOut(duration) enumerator. Nesting a coroutine would need StartCoroutine on the panel or reliance on yielding enumerators directly, and this way avoids both. The usual pattern, StartCoroutine(YSFadePanel.Instance.CoFadeOut(t, c)), calls the method and starts the enumerator on the same frame, so the tint and the start of the alpha ramp coincide. The arities differ, so existing calls such as CoFadeOut(YSGameManager.Instance.m_sceneFadeOutTime) and FadeOutImmediately() still resolve to the original methods unchanged.

Here is an example with an image colored (0,0,0,1). FadeOut(0.5f) today leaves the color at (0,0,0,1) and ramps the renderer alpha from 0 to 1 over half a second, giving a black screen. FadeOut(0.5f, Color.white) sets the color to (1,1,1,1) and runs the same ramp, giving a white screen. A later CoFadeIn(0.5f) clears from white. Second example: with an image colored (0,0,0,0.8), FadeOutImmediately(Color.red) sets it to (1,0,0,0.8) and snaps renderer alpha to 1, so the screen ends up 80% red, the same coverage as before in a new hue.

Edge cases follow the existing loops. A null m_fadeImageList is skipped in the tint method the same way the fades skip it, and individual entries are not null-checked, just as elsewhere in the class. The persisting tint is the one behaviour a caller can notice beyond the new overloads: after a colored fade, later uncolored fades keep that color until someone sets another. That is documented at the tint method and in the class header comment, which currently describes only alpha.

A test should check several things. After FadeOut with a color, every image's RGB matches the color and its alpha is unchanged. The panel ends open, as with the plain fade. After a subsequent FadeIn, the color is still the tint. Plain FadeOut and FadeOutImmediately should leave an untouched image's color exactly as authored.

@@ -3,6 +3,8 @@
  * opaque and leaves the panel open, so the screen stays covered. FadeIn starts from opaque, clears
  * over the duration, then closes the panel. The Immediately variants set the alpha with a zero
  * duration. Callers can yield on the Co versions to wait until a fade finishes.
+ * The fade-out entry points optionally take a color: the images are tinted with it (keeping their
+ * own alpha) and the tint stays until changed, so a following FadeIn clears from the same color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,27 @@
         }
     }
 
+    public void FadeOutImmediately(Color color)
+    {
+        SetFadeColor(color);
+        FadeOutImmediately();
+    }
+
+    // Tints every fade image with the given color. The image's own alpha is kept, because the
+    // visible fade level is driven separately through CrossFadeAlpha. The tint stays until the
+    // next call, so a later FadeIn clears from the same color.
+    public void SetFadeColor(Color color)
+    {
+        if (m_fadeImageList != null)
+        {
+            for (int idx = 0; idx < m_fadeImageList.Length; idx++)
+            {
+                Color current = m_fadeImageList[idx].color;
+                m_fadeImageList[idx].color = new Color(color.r, color.g, color.b, current.a);
+            }
+        }
+    }
+
     public void FadeIn(float duration)
     {
         StartCoroutine(CoFadeIn(duration));
@@ -52,6 +75,12 @@
     public void FadeOut(float duration)
     {
         StartCoroutine(CoFadeOut(duration));
+    }
+
+    public void FadeOut(float duration, Color color)
+    {
+        SetFadeColor(color);
+        FadeOut(duration);
     }
 
     public IEnumerator CoFadeIn(float duration)
@@ -92,4 +121,12 @@
 
         yield return new WaitForSeconds(duration);
     }
+
+    public IEnumerator CoFadeOut(float duration, Color color)
+    {
+        // Not an iterator itself: the tint is applied as soon as this is called, which is the
+        // same frame StartCoroutine begins the fade.
+        SetFadeColor(color);
+        return CoFadeOut(duration);
+    }
 }
